The star bars on the level selection screen are driven by a long if/else chain with one branch per star count. Three of those branches are the same call with a different value, and the zero-star branch does the same job a different way. The fill animation also reaches back into the bar array by index on every line. This makes the mapping from stars to fill hard to read and easy to get wrong when a value changes. The star mapping should read as one table with one path. Every bar must still end at the same fill as today.

Right now the fill levels live in three separate private floats: OneStarValue at 0.3, TwoStarValue at 0.708 and ThreeStarValue at 1.0. ApplyStarValues walks BrightStarsForAllLevels and checks UserPrefs.LevelsStars[i] against 0, 1, 2 and 3 in a chain of else-ifs. The zero branch sets fillAmount to 0.0 directly. The other three each start FillStarBars with their own float and the index. The chain reads the same element of LevelsStars up to four times, and the only thing that differs between the last three branches is which field they pass.

The real weakness is that a star count is already a small index, yet the code treats it as four unrelated cases. A table indexed by star count says the same thing in one line. Adding or retuning a level means touching one entry instead of a field plus a branch. I will replace the three floats with one private array, StarFillValues, holding 0.0, 0.3, 0.708 and 1.0 in order of star count. The summary above it will say that it is indexed by the count. The fields are private and not serialized, so nothing outside this class can depend on their names.

With the table, the loop body reads the count once into a local, skips counts outside the table, and starts one coroutine with the table value. The local is an int. LevelsStars is probably an int array, since the current code compares its elements with plain integer literals, but that still has to be checked. If the elements were of a wider type, the assignment would need a cast.

The zero case needs the most care, because today it does not go through the coroutine at all. When FillStarBars gets a limit of 0, its loop condition is fillAmount < -0.01. fillAmount on an Image never goes below 0, so that condition is false on the first check. StartCoroutine runs an iterator synchronously up to its first yield. So the coroutine falls straight through to the final assignment and sets the bar to 0 before StartCoroutine returns. That gives the same immediate result as the direct assignment, and it also holds when the bar starts above zero. I will leave a short comment at the call so a reader does not assume zero-star bars animate.

I considered a switch statement instead of a table. It would still repeat the StartCoroutine call four times, which is the duplication I want gone. A dictionary keyed by count would work but is heavier than needed for four dense keys starting at 0. An array also gives the out-of-range check for free through its Length.

The bounds must match today exactly. The current chain does nothing for a count that is not 0, 1, 2 or 3, and the existing comment in ApplyStarValues promises that such counts leave the bar as it is. The new guard skips when stars < 0 or stars >= StarFillValues.Length, which with four entries rejects exactly the same values. That comment stays true, as does the one saying LevelsStars must be at least as long as the bar array. The new code still reads LevelsStars[i] for every i up to the bar count. The menu scene creates 24 bars, each starting at fillAmount 0, so LevelsStars needs at least 24 entries, just as before.

FillStarBars currently takes the limit and an index, and it dereferences BrightStarsForAllLevels[index] three times in its body plus once after the loop. I will pass the Image itself, so the coroutine works on the bar it was given, and put the parameter first to match how the call reads. The Lerp, the 0.01 tolerance, the WaitForSeconds(0.01f) step and the final snap to the limit stay as they are. The comment about Lerp never quite reaching the limit, and the example doc about 0.698 and 0.708 for two stars, both stay true. The coroutine is private and only started from ApplyStarValues, so the signature change is contained.

Take a level with two stars. Under the present lines the count matches the == 2 branch, which starts FillStarBars(0.708, i). The bar climbs while below 0.698, then is set to 0.708. Under the new lines StarFillValues[2] is 0.708, so the same coroutine runs with the same limit on the same bar and ends at 0.708.

Now a level with a count of 4, perhaps from corrupted prefs. Today none of the four branches match, so the bar keeps whatever fill it had, which is 0 for the menu-built bars. With the new lines, 4 is not below StarFillValues.Length of 4, so the guard fires and the loop continues, again leaving the bar untouched. A count of 0 ends at fillAmount 0 both ways, as reasoned above. A count of -1 is skipped both ways.

A test should pin each count from 0 to 3 to its final fill of 0, 0.3, 0.708 and 1.0 after the coroutines finish. It should check that the zero case lands at 0 immediately after ApplyStarValues returns, with no frame passing. It should also check that counts of -1 and 4 leave a bar at its prior fillAmount. Nothing else in the class needs to change: Awake still calls ApplyStarValues first, and the public bar array keeps its name and type.

@@ -21,11 +21,10 @@
     public Image[] BrightStarsForAllLevels;
 
     /// <summary>
-    /// Fill amounts for one, two and three earned stars; a bar's fillAmount runs from 0 to 1.
+    /// Fill amount for each earned star count, indexed by that count: none, one, two and three
+    /// stars. A bar's fillAmount runs from 0 to 1.
     /// </summary>
-    private float OneStarValue = 0.3f;
-    private float TwoStarValue = 0.708f;
-    private float ThreeStarValue = 1.0f;
+    private float[] StarFillValues = { 0.0f, 0.3f, 0.708f, 1.0f };
 
     #endregion
     // Use this for initialization
@@ -83,26 +82,15 @@
         {
             for (int i = 0; i < BrightStarsForAllLevels.Length; i++)
             {
-                if (UserPrefs.LevelsStars[i] == 0)
+                int stars = UserPrefs.LevelsStars[i];
+                if (stars < 0 || stars >= StarFillValues.Length)
                 {
-                    BrightStarsForAllLevels[i].fillAmount = 0.0f;
+                    continue;
                 }
 
-                else if (UserPrefs.LevelsStars[i] == 1)
-                {
-                    StartCoroutine(FillStarBars(OneStarValue, i));
-                }
-
-                else if (UserPrefs.LevelsStars[i] == 2)
-                {
-                    StartCoroutine(FillStarBars(TwoStarValue, i));
-
-                }
-
-                else if (UserPrefs.LevelsStars[i] == 3)
-                {
-                    StartCoroutine(FillStarBars(ThreeStarValue, i));
-                }
+                // For zero stars the loop in FillStarBars never runs, so the bar is set to 0 at
+                // once, before StartCoroutine returns.
+                StartCoroutine(FillStarBars(BrightStarsForAllLevels[i], StarFillValues[stars]));
             }
         }
 
@@ -111,16 +99,16 @@
     /// <summary>
     /// Example: for two stars the loop runs while the fill is below 0.698, then sets it to 0.708.
     /// </summary>
-    IEnumerator FillStarBars(float limit, int index)
+    IEnumerator FillStarBars(Image bar, float limit)
     {
         // Lerp closes a fraction deltaTime of the remaining gap each step, so fill approaches the
         // limit but never reaches it; near the limit the bar is set to it and the loop ends.
-        while (BrightStarsForAllLevels[index].fillAmount < limit - 0.01f)
+        while (bar.fillAmount < limit - 0.01f)
         {
-            BrightStarsForAllLevels[index].fillAmount = Mathf.Lerp(BrightStarsForAllLevels[index].fillAmount, limit, Time.deltaTime);
+            bar.fillAmount = Mathf.Lerp(bar.fillAmount, limit, Time.deltaTime);
             yield return new WaitForSeconds(0.01f);
         }
-        BrightStarsForAllLevels[index].fillAmount = limit;
+        bar.fillAmount = limit;
 
     }
     public void AwardCoins()
